A server configuration whose SMTP port was never filled in reports port 0, which no mail server can be reached on. An unset or zero port should read as the standard SMTP port, 25, including after deserialization, while any other port stays as given.

SmtpPort is a plain auto-property, so it holds 0 until someone assigns it, and its own comment admits that nothing supplies a default. Zero is a fine resting value for a count or a flag, but not for a port to connect to: .NET's SmtpClient rejects a Port of 0 with an ArgumentOutOfRangeException. The SMTP settings manager copies this property straight into the Port of its settings, so the meaningless number travels on to whoever consumes them.

A constructor that assigns 25 looks like the obvious remedy, but the data contract serializer creates objects without running constructors or field initializers. A message that omits the member would therefore still produce 0. An extra deserialization callback would cover that, yet an explicit 0 sent or stored by something that never had a port would still slip through. Resolving the value in the getter handles all three cases at once: the backing field may stay 0, and the reader sees 25. I choose 25 because it is the standard SMTP port and also SmtpClient's own default.

With the present property, a new object gives 0, and assigning 0 gives 0; with the new getter both give 25. Assigning 587 gives 587 before and after. Only zero is treated as unset, so a negative number still comes back unchanged; judging bad input is a separate matter. The property keeps its name, type, public setter and DataMember attribute, so the contract's shape is the same, but an unset port is now written out as 25 instead of 0. A stored 0 probably becomes 25 the next time a configuration is saved, which is harmless unless some code uses 0 to mean that mail is not configured; that still has to be checked.

The header comment claims that every value keeps its type's default and that the object has no logic, so it has to mention this exception. Tests should pin down a fresh object, an explicit 0, an explicit 587, and a DataContractSerializer read of XML without the SmtpPort element, since that last case, like the explicit 0, is one a constructor-based default would miss.

@@ -1,7 +1,7 @@
 /*
- * Carries the whole server configuration in one data contract object with no logic and no
- * constructor. Every value keeps its type's default (false, 0, null, Guid.Empty,
- * DateTime.MinValue) until a caller or deserialization sets it.
+ * Carries the whole server configuration in one data contract object with no constructor. Every
+ * value keeps its type's default (false, 0, null, Guid.Empty, DateTime.MinValue) until a caller
+ * or deserialization sets it. The one exception is SmtpPort, which never reads as 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,11 +56,20 @@
         [DataMember]
         public string SmtpServer { get; set; }
 
+        private const int DefaultSmtpPort = 25;
+
+        private int smtpPort;
+
         /// <summary>
-        /// Stays 0 until set, because nothing here supplies a default port.
+        /// Reads as the standard SMTP port while unset or set to 0. The getter supplies the default
+        /// because deserialization runs neither constructors nor field initializers.
         /// </summary>
         [DataMember]
-        public int SmtpPort { get; set; }
+        public int SmtpPort
+        {
+            get { return smtpPort == 0 ? DefaultSmtpPort : smtpPort; }
+            set { smtpPort = value; }
+        }
 
         [DataMember]
         public string SmtpDomain { get; set; }
